When a burning field runs out, its flames and smoke vanish in a single frame. This reads as a glitch rather than a fire going out. The flames should die down visibly over the field's last moment. If a fresh hit relights the spot, they should come back to full size.

Today Ignite copies the smelter's flames and smoke under the field at a fixed 2.2x scale. Update counts m_life down and calls Destroy(gameObject) the moment it reaches zero. Nothing happens to the visuals before that, so a field that has burned at full size for its whole life pops out of existence. The gap is purely visual. Damage ticks, the 1.5 unit merge and the 24-field cap all work as they should.

I want the fade driven by the same timer that already decides the field's death: a factor of m_life over a one-second fade window, clamped to 0..1, applied to the scale of each child. Stopping the particle systems instead would be the other obvious route. But the field is destroyed at zero life anyway, so emitted particles would be cut off just the same; shrinking ties the look to the timer the code already trusts. The 2.2 literal moves into a FlameScale constant so that Ignite and the fade cannot drift apart. The existing "scaled 2.2x" comment stays true.

The tricky case is merging. Ignite can raise m_life on a live field that has already started shrinking. So the fade must also restore full size, not only reduce it. A m_fading flag keeps the per-frame work to the fading window plus the single frame that restores 2.2. For example, take a field with m_life 3: at 2.0 nothing is touched, and at 0.5 the children sit at 1.1. If a salvo lands while m_life is 0.4 and merges with a life of 3, the next frame computes a factor of 1, sets the scale back to 2.2 and clears the flag. A field ignited with less than a second of life, such as a short bomb fragment fire, starts already partly shrunk from its first Update. That fits a fire that only flickers. Damage is unaffected: fireDmg and the tick timer are computed exactly as before.

A test should check two things. After enough Updates to bring m_life under one second, the children's scale should be below 2.2. A second Ignite at the same point should then bring it back to 2.2 on the next frame.

@@ -76,12 +76,17 @@
 				GameObject copy = Instantiate(src.gameObject, go.transform);
 				copy.transform.localPosition = Vector3.zero;
 				copy.transform.localRotation = Quaternion.identity;
-				copy.transform.localScale = Vector3.one * 2.2f;
+				copy.transform.localScale = Vector3.one * FlameScale;
 				copy.SetActive(true);
 			}
 		}
 		s_fields.Add(f);
 	}
+
+	// The flames burn at full size and shrink to nothing over the field's last second.
+	private const float FlameScale = 2.2f;
+	private const float FadeSeconds = 1f;
+	private bool m_fading;
 
 	private void Update()
 	{
@@ -89,6 +94,14 @@
 		m_life -= dt;
 		m_tick -= dt;
 		if (m_life <= 0f) { Destroy(gameObject); return; }
+		// Shrink flames and smoke as the field dies out; a merge that
+		// lengthens the life brings them back to full size.
+		float fade = Mathf.Clamp01(m_life / FadeSeconds);
+		if (fade < 1f || m_fading)
+		{
+			foreach (Transform child in transform) child.localScale = Vector3.one * (FlameScale * fade);
+			m_fading = fade < 1f;
+		}
 		if (m_tick > 0f) return;
 		// The first tick fires on the first Update because the tick timer starts at zero.
 		m_tick = 1f; // 1 second, "a second".
